What makes one kind of notice differ from another on the notification screen is scattered. The headline, the button label, the button's destination and the sheep's visibility are each decided separately, and the three show methods repeat the same screen-loading code. Adding or adjusting a notice kind means finding every one of those decisions, and a missed one silently falls back to maintenance-like behaviour. Gather the per-kind differences in one place and load the screen in one way. Maintenance, access limitation and forced update must look and behave exactly as they do now, and existing callers must not need changes.

The screen serves three modes, and today each thing that varies by mode is worked out on its own. HeadlineText switches on mode to pick a dictionary key, ButtonLabelString compares mode with Mode.ForcedUpdate, OnButtonClick switches again to choose between the store and the official site, and Setup switches once more to show or hide sleepingSheep. Nothing ties those four decisions together. To learn what a forced update looks like, I have to read all four and combine the answers in my head.

The cause of the risk is that every one of these decisions has a catch-all. The headline falls back to string.Empty, the label falls back to the site-link text, the click falls back to HandleOfficialSiteClick, and the sheep falls back to visible. If someone adds a fourth mode and updates only the headline, the code still compiles and the notice appears with a sleeping sheep and a site link, whether or not that was intended. The label and the click are the worst pair, because they have to agree and yet each tests the mode independently.

The show methods have the same trouble in another form. ShowMaintenance, ShowAccessLimitation and ShowForceUpdate each repeat the AddScreen call with the same prefab path, fade, category and trailing flags, and each repeats the same callback that fetches the component. Only the Mode and the end time passed to Setup differ. A change to how the notice is loaded has to be made three times, and a slip in one copy would affect only one kind of notice, which is easy to overlook.

I want one small description per mode holding exactly what varies: the headline key, whether the button leads to the store, and whether the sheep is shown. I call it ModePresentation and keep one static entry for each of the three modes. CurrentPresentation then maps mode to its entry, and it becomes the only switch on mode in these places. The headline, label, click and sheep all read from that entry instead of reasoning about mode themselves.

I considered subclassing the screen per mode, but that does not suit the way it is built. All three modes load one prefab and fetch one NotificationScreen component from it, so subclasses would need either separate prefabs or components swapped at runtime, all to express three small values. Leaving the switches in place and only sharing the AddScreen call would be smaller, but it would leave the actual scattering untouched. Plain data fits the size of the difference.

For the button I deliberately store a single flag, LinksToStore, and not a label key beside a separate destination. The label and the destination are one decision, and keeping two values would recreate the chance of a store label on a button that opens the site. With one flag, ButtonLabelString and OnButtonClick cannot disagree. If a later notice needs a third destination, the flag has to grow into something richer, but nothing here calls for that yet.

The entries hold the headline's dictionary key and not its text. Static entries are created once, possibly before the dictionary is ready, and text resolved at that moment could be missing or in the wrong language. Today GetDicMappedString runs each time HeadlineText is read, and I keep it that way by resolving the key inside the getter. The store address is handled with the same care: the entry carries only a flag, and HandleStoreClick is still what runs at click time.

CurrentPresentation looks the entry up from mode each time, and I prefer that to saving an entry in a field during Setup. A component that has been created but not yet set up has mode at its default, Mode.Maintenance, so a click at that point goes to the official site today. A saved entry would be null then and the click would throw. The lookup is a switch returning a static object, so there is no cost worth avoiding.

Values outside the three named modes also need an answer, because the present code gives one. For something like (Mode)3 the headline is empty, the label and click use the site, and the sheep is visible. I keep that with a FallbackPresentation whose headline key is null, with LinksToStore false and ShowsSheep true. HeadlineText turns the null key into string.Empty, so GetDicMappedString is never given null. A forgotten mode still gets this fallback, but there is now just one place where it can be forgotten.

A forced update shows the equivalence well. Under the present lines the mode yields the UPDATE_GOOGLE_HEADLINE key, the comparison picks StoreLabelString, the click reaches HandleStoreClick, and the sheep is set inactive. Under the new lines ForcedUpdatePresentation carries that same key with LinksToStore true and ShowsSheep false, so the label is StoreLabelString, the click is HandleStoreClick, and SetActive receives false. The end time passed to Setup is still null.

Access limitation is the entry to check most carefully, because it shares one trait with each of the other two modes. It hides the sheep as a forced update does, yet it links to the official site as maintenance does. Its entry therefore has the MAINTENANCE_BAN key, LinksToStore false and ShowsSheep false. For an end time of 1000, the show method hands Mode.AccessLimitation, the description and 1000 to Setup, just as it does now. Maintenance differs only in its MAINTENANCE_NOTICE_TITLE key and in ShowsSheep being true.

The three public show methods keep their names and parameters and hand over to a private ShowNotice. APIServerConnection calls all three with a description, and with an end time for two of them, so those calls compile and behave as before. The prefab path also stays the same literal, which matters because the network tests load that path and attach this component to the prefab. The comment explaining why a forced update passes null stays with ShowForceUpdate, where the null is.

Order inside Setup matters a little. The sheep is now set from CurrentPresentation, which reads the mode field, whereas the present switch reads the parameter of the same name. The field is assigned a few lines earlier, so both hold the same value by then. The headline and label already depend on the field, so this adds no new kind of dependency. The opening comment of the class needs to mention the shared loading path and the per-mode entries, or it would describe the old arrangement.

Tests should pin each mode as a whole and not one property at a time. For every mode I would check the headline, the button label, the sheep's active state and which kind of link a click opens, with access limitation as the case most likely to expose a swapped flag. A further check that a null end time still reaches Setup for a forced update would guard the shared loading path. The click is probably the awkward part, since it opens a real URL, so checking the label may have to stand in for it, which is reasonable now that both follow one flag.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen notice for maintenance, access limitation or a forced update. Each of the
- * three static Show methods loads the same prefab with a fade and calls Setup with its Mode. Setup
- * fills in the headline, body, button label and end-time labels for that mode, and keeps the end
+ * three static Show methods goes through ShowNotice, which loads the same prefab with a fade and
+ * calls Setup with the Mode. What differs between the modes is described by one ModePresentation
+ * each, and CurrentPresentation picks the one in use. Setup fills in the headline, body, button
+ * label and end-time labels, shows or hides the sheep, and keeps the end
  * time as restartTime. Update then checks the clock every frame and restarts the app once that
  * time has come. The button opens the store during a forced update and the official site
  * otherwise, and the back key quits the app.
@@ -30,40 +32,50 @@
 
 	public override UISceneAttributes Attributes { get { return base.Attributes; } }
 
-	private string ButtonLabelString
-	{
-		get
-		{
-			// Only a forced update points the button at the store; every other mode uses the
-			// site-link label.
-			return mode == Mode.ForcedUpdate ? StoreLabelString : DMUtility.GetDicMappedString("MAINTENANCE_MAIN_DESCRIPTION_LINK_BUTTON");
-		}
-	}
-
-	private string StoreLabelString
-	{
-		get
-		{
-			return DMUtility.GetDicMappedString("UPDATE_GOOGLE_LINK_GOOGLEPLAY");
-		}
-	}
-
-	private string HeadlineText
+	// The only place that maps a mode to its looks and behaviour.
+	private ModePresentation CurrentPresentation
 	{
 		get
 		{
 			switch (mode)
 			{
 			case Mode.Maintenance:
-				return DMUtility.GetDicMappedString("MAINTENANCE_NOTICE_TITLE");  // メンテナンスのお知らせ
+				return MaintenancePresentation;
 			case Mode.AccessLimitation:
-				return DMUtility.GetDicMappedString("MAINTENANCE_BAN");  // アクセス制限中
+				return AccessLimitationPresentation;
 			case Mode.ForcedUpdate:
-				return DMUtility.GetDicMappedString("UPDATE_GOOGLE_HEADLINE");  // 更新のお知らせ
+				return ForcedUpdatePresentation;
 			default:
-				// Any value other than the three named modes gives an empty headline.
-				return string.Empty;
+				return FallbackPresentation;
 			}
+		}
+	}
+
+	private string ButtonLabelString
+	{
+		get
+		{
+			// The label follows the same flag as OnButtonClick, so it always names the place that
+			// the button opens.
+			return CurrentPresentation.LinksToStore ? StoreLabelString : DMUtility.GetDicMappedString("MAINTENANCE_MAIN_DESCRIPTION_LINK_BUTTON");
+		}
+	}
+
+	private string StoreLabelString
+	{
+		get
+		{
+			return DMUtility.GetDicMappedString("UPDATE_GOOGLE_LINK_GOOGLEPLAY");
+		}
+	}
+
+	private string HeadlineText
+	{
+		get
+		{
+			// Any value other than the three named modes has no key and gives an empty headline.
+			var key = CurrentPresentation.HeadlineKey;
+			return key == null ? string.Empty : DMUtility.GetDicMappedString(key);
 		}
 	}
 
@@ -73,6 +85,35 @@
 		AccessLimitation,
 		ForcedUpdate
 	}
+
+	/// <summary>
+	/// What sets one mode apart from another. Description and end time come from the caller.
+	/// </summary>
+	private sealed class ModePresentation
+	{
+		// Dictionary key, resolved only when the headline is read; null means no headline.
+		public readonly string HeadlineKey;
+		// True if the button leads to the store, false if it leads to the official site.
+		public readonly bool LinksToStore;
+		public readonly bool ShowsSheep;
+
+		public ModePresentation(string headlineKey, bool linksToStore, bool showsSheep)
+		{
+			HeadlineKey = headlineKey;
+			LinksToStore = linksToStore;
+			ShowsSheep = showsSheep;
+		}
+	}
+
+	private static readonly ModePresentation MaintenancePresentation =
+		new ModePresentation("MAINTENANCE_NOTICE_TITLE", linksToStore: false, showsSheep: true);  // メンテナンスのお知らせ
+	private static readonly ModePresentation AccessLimitationPresentation =
+		new ModePresentation("MAINTENANCE_BAN", linksToStore: false, showsSheep: false);  // アクセス制限中
+	private static readonly ModePresentation ForcedUpdatePresentation =
+		new ModePresentation("UPDATE_GOOGLE_HEADLINE", linksToStore: true, showsSheep: false);  // 更新のお知らせ
+	// Used for any value other than the three named modes.
+	private static readonly ModePresentation FallbackPresentation =
+		new ModePresentation(null, linksToStore: false, showsSheep: true);
 
 	void Update()
 	{
@@ -91,43 +132,39 @@
 
 	public static void ShowMaintenance(string description, long? endAt)
 	{
+		ShowNotice(Mode.Maintenance, description, endAt);
+	}
+
+	public static void ShowAccessLimitation(string description, long? endAt)
+	{
+		ShowNotice(Mode.AccessLimitation, description, endAt);
+	}
+
+	public static void ShowForceUpdate(string description)
+	{
+		// A forced update has no end time, so no restart is scheduled and the time labels stay
+		// hidden.
+		ShowNotice(Mode.ForcedUpdate, description, null);
+	}
+
+	private static void ShowNotice(Mode mode, string description, long? endAt)
+	{
 		UISceneManager.Instance.AddScreen("Prefabs/Common/UI/NotificationScreen", new TransitionFade(), Daughters.CategoryEnum.Opening, (go) =>
 		{
 			var nscreen = go.GetComponent<NotificationScreen>();
-			nscreen.Setup(Mode.Maintenance, description, endAt);
+			nscreen.Setup(mode, description, endAt);
 		}, true, false);
 	}
 
-	public static void ShowAccessLimitation(string description, long? endAt)
-	{
-		UISceneManager.Instance.AddScreen("Prefabs/Common/UI/NotificationScreen", new TransitionFade(), Daughters.CategoryEnum.Opening, (go) =>
-		{
-			var nscreen = go.GetComponent<NotificationScreen>();
-			nscreen.Setup(Mode.AccessLimitation, description, endAt);
-		}, true, false);
-	}
-
-	public static void ShowForceUpdate(string description)
-	{
-		UISceneManager.Instance.AddScreen("Prefabs/Common/UI/NotificationScreen", new TransitionFade(), Daughters.CategoryEnum.Opening, (go) =>
-		{
-			var nscreen = go.GetComponent<NotificationScreen>();
-			// A forced update has no end time, so no restart is scheduled and the time labels stay
-			// hidden.
-			nscreen.Setup(Mode.ForcedUpdate, description, null);
-		}, true, false);
-	}
-
 	public void OnButtonClick()
 	{
-		switch (mode)
-		{
-		case Mode.ForcedUpdate:
+		if (CurrentPresentation.LinksToStore)
+		{
 			HandleStoreClick();
-			break;
-		default:
+		}
+		else
+		{
 			HandleOfficialSiteClick();
-			break;
 		}
 	}
 
@@ -160,17 +197,7 @@
 		this.mode = mode;
 		Lang = DeviceInfo.Instance.LanguageCode;
 		restartTime = endAt;
-		switch (mode)
-		{
-		case Mode.AccessLimitation:
-		case Mode.ForcedUpdate:
-			// Only Maintenance mode shows the sheep; access limitation and forced update hide it.
-			sleepingSheep.SetActive(false);
-			break;
-		default:
-			sleepingSheep.SetActive(true);
-			break;
-		}
+		sleepingSheep.SetActive(CurrentPresentation.ShowsSheep);
 		headline.text = HeadlineText;
 		mainText.text = description;
 		buttonAoe.mainLabel.text = ButtonLabelString;
